The installed-apps report can show an app as "ok" even though it has a failed update record. Duplicate manifest names are matched trimmed and without regard to case, but the result record is looked up with the exact raw manifest name. A manifest entry written as "Till " or "till" therefore misses a record stored under "Till". The report also returns that padded name unchanged.

Manifest names and result records should be matched the same way duplicates are detected: ignoring case and surrounding whitespace. Reported exe names should come back trimmed, so a real failure is no longer hidden behind "ok".

Build has two ideas of what an exe name is. The duplicate check uses a case-insensitive HashSet and adds exe!.Trim(), so " Till" and "till" count as the same app. The join with the results uses results.TryGetValue(exe!, out var entry), which looks up the raw, untrimmed name with whatever comparer the results dictionary happens to have. The app entry then gets ExeName = exe!, which is also untrimmed. When the lookup misses, entry stays null and LastUpdateResult becomes "ok". So the lookup fails in the least helpful direction: the report hides a failure.

Take a manifest entry "Till " and a results dictionary holding a failed record under "Till". Today the entry passes DropReason and seen gets "Till". TryGetValue("Till ") finds nothing, assuming an ordinal comparer. The app is reported with ExeName "Till " and result "ok". Now take manifest "till" with the record under "Till". The duplicate logic treats these as the same name, but the lookup only hits if the dictionary from UpdateResultStore happens to be case-insensitive. I can't count on that for every caller, since tests and the tray agent each build or read their own dictionary.

I want one normalised name per entry. It is computed once as exe?.Trim() and used for the duplicate set, the result lookup and the reported ExeName. DropReason keeps running on the raw string. Trimming before the checks would strip trailing '\n' or '\t', which are control characters, and that would let entries through that are dropped today. The length limit would also change meaning. The drop log label also stays on the raw exe, so a rejected entry is logged as it actually appears in the manifest.

For the lookup I add a small private helper instead of changing the dictionary. The parameter is IReadOnlyDictionary owned by the caller, so I can't swap its comparer. Copying it into a new case-insensitive dictionary at the top of Build would throw if two keys differ only in case. The helper first tries an exact TryGetValue on the trimmed name, which is the cheap common path and respects a dictionary that is already case-insensitive. Only if that misses does it scan the keys, comparing each key trimmed with StringComparison.OrdinalIgnoreCase. Trimming the keys too keeps one old case working: a manifest entry " Till " whose record was stored under the exact key " Till ". The exact lookup on "Till" misses, but the scan still finds it.

Several keys may match in the scan, for example records under "Till" and "TILL" when there is no exact hit. In that case I take the ordinally smallest key, so the choice doesn't depend on dictionary enumeration order. I'd rather not guess at the type of At to prefer the newest record. The scan is linear, but it runs only on a miss and the results hold one record per installed exe, so the cost is negligible.

With the new lines, "Till " against {"Till": failed} gives ExeName "Till" and the normalised failure from UpdateResultStore.NormalizeResult. "till" against an ordinal {"Till": failed} misses the exact lookup, matches in the scan, and also reports the failure. Entries with no matching record still report "ok", and null Error and At as before. Exact-case, unpadded names behave exactly as today because the first TryGetValue hits.

One change is visible to callers: ExeName is now trimmed. The tray agent passes the list on as its installed-apps report, and a padded name there was never useful, so I call this out in the task. The class summary needs updating to describe the matching rule. The comment about names being compared trimmed moves up next to the new normalised name, which now carries that rule for the dedup, the lookup and the output.

Tests should pin down several cases. A padded manifest name must pick up its record and come back trimmed. A case-differing name must find a record in an ordinal dictionary. An exact match must win over a case variant. Two case-variant keys with no exact match must resolve to the ordinally smallest key. An entry with a trailing control character must still be dropped.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Builds the list of installed apps: one entry per manifest release, joining the
-/// manifest with the per-exe last-update result record. Manifest entries with no
-/// result record report <c>ok</c>.
+/// manifest with the per-exe last-update result record. Exe names are trimmed and
+/// matched against the records the same way duplicates are detected: ignoring case
+/// and surrounding whitespace. Manifest entries with no result record report <c>ok</c>.
 /// </summary>
 public static class InstalledAppsReport
 {
@@ -28,9 +29,12 @@
         {
             var exe = release.ExeName;
             var dropReason = DropReason(exe, release.Version);
+            // Surrounding whitespace is not part of the name: the trimmed name is what is
+            // deduplicated, looked up in the results and reported.
+            var name = exe?.Trim();
             // Only entries that passed every other check reach the duplicate test, so a dropped
-            // entry never reserves a name. Names are compared trimmed.
-            if (dropReason is null && !seen.Add(exe!.Trim()))
+            // entry never reserves a name.
+            if (dropReason is null && !seen.Add(name!))
             {
                 dropReason = "duplicate name (case-insensitive), first entry kept";
             }
@@ -43,10 +47,10 @@
                 continue;
             }
             // No record leaves entry null, which reports "ok" below.
-            results.TryGetValue(exe!, out var entry);
+            var entry = FindResult(results, name!);
             apps.Add(new InstalledApp
             {
-                ExeName = exe!,
+                ExeName = name!,
                 Version = release.Version,
                 LastUpdateResult = entry is null ? "ok" : UpdateResultStore.NormalizeResult(entry.Result),
                 LastUpdateError = entry?.Error,
@@ -54,6 +58,27 @@
             });
         }
         return apps;
+    }
+
+    /// <summary>
+    /// Finds the result record for a trimmed exe name. An exact key match wins; otherwise the
+    /// keys are compared trimmed and case-insensitively, the same way duplicate names are, and
+    /// the ordinally smallest matching key is taken so the choice does not depend on dictionary
+    /// order. Null when nothing matches.
+    /// </summary>
+    private static UpdateResultEntry? FindResult(
+        IReadOnlyDictionary<string, UpdateResultEntry> results,
+        string name)
+    {
+        if (results.TryGetValue(name, out var exact))
+        {
+            return exact;
+        }
+        return results
+            .Where(pair => string.Equals(pair.Key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => pair.Value)
+            .FirstOrDefault();
     }
 
     /// <summary>
